TrySend blocks while it waits for the reply, and the Port check runs only after that. If Port on the request changes during the wait, a correct reply is rejected with an IDFieldMismatchException, and a reply for the wrong port can be accepted. The check should hold the reply against the port the request had when the send method was called, in all three TrySend forms, and later changes should not reach the message being sent. The result's typed Request should remain the caller's own object. Through the base result type, an equal copy is acceptable.

All three TrySend forms hand the live request object to olt.Send and build a SendResult from what comes back. The constructor then compares Request.Port with Response.Port when IsSuccess is true. Request is simply base.Request cast to the typed class, so it is most probably the very object the caller still holds. The check therefore reads the port as it stands after the wait, not the port that was written to the wire.

That matters because the send is blocking, as the comments on the timeout forms say, and the request is an ordinary mutable object. Another thread, or a form bound to the request, can change Port while the reply is on its way. The purpose of the check is to prove that the reply answers the question that was asked, and it cannot do so if the question can be altered before the comparison.

Take a request for port A whose Port is set to B during the wait, and a reply that correctly names A. Today the constructor compares B with A, finds them unequal and throws "ID field mismatch! Port value was B, is now A". The reply is good, yet the caller loses it. With the port fixed at the time of the call, the comparison is A with A and the result is returned.

The opposite case is worse because it is silent. The request goes out for A, Port is changed to B, and the reply names B although A was asked for. Today B equals B and the result is accepted. With the new check A is compared with B, and the exception reads "Port value was A, is now B", which describes what really happened on the exchange. The format of the text stays as it is; only the first value now comes from the sent request.

The smallest remedy would be to remember a copy of the port just before calling olt.Send and still send the live object. I do not like that, because the packing probably happens somewhere inside Send and may have to wait its turn. A change landing between the copy and the packing would put B on the wire while the check expects A, and a proper reply for B would be refused, where the present lines would accept it.

So I send a clone of the whole request and take the expected port from that clone. What is packed and what is checked then come from the same object, and nobody outside TrySend has a reference to it before the send starts. The moment that counts becomes the call to Clone at the top of each TrySend, which is easy to explain in the method comments. This relies on Clone giving the copy its own port object, which I still have to confirm before trusting it.

A lock around the request is the other obvious idea, but it would have to be held for the entire blocking call and honoured by every piece of code that touches Port. That would freeze a bound form for as long as the device takes to answer. Copying one small message is much cheaper than waiting for a network reply, so I have no worry about the cost.

Sending a clone has one side effect to deal with: base.Request would now be the clone, and a caller who compares result.Request with the object it called Send on would see a different instance. To avoid that, SendResult receives the caller's request as well, keeps it in a readonly field, and the typed Request property returns it. Code that reads the request through the base type will probably get the clone instead. It holds the values that were sent, so I accept that difference and want it stated.

This also means the typed Request may no longer agree with the port that was checked, if someone altered it in the meantime. That is already so today for any change made after the result is built, and the comment on the property should say it plainly. The field is assigned before the comparison, and the comparison itself uses only sentPort and Response.Port, so nothing in the constructor depends on the live object any more.

The constructor of SendResult gains two parameters. It is internal, and the three TrySend forms are probably its only callers, though a search of the assembly should confirm it. The throwing Send that takes no timeout goes through TrySend, and the two others presumably do the same, so they need nothing of their own. The descriptor that converts a SetOnuLueFieldSelectorsResponse into this request by ToGetRequest only deals in the request type, whose public signatures do not move.

One thing to check is whether any class derives from this request. Clone is declared to return the base request, so a derived message with extra fields would be sent without them. I consider that unlikely for a message type of this sort, but it is worth a quick look. Likewise, anything in the communication layer that tracks requests by reference would now see the clone, which is probably harmless since each send gets its own.

A test needs a communication stub that alters the caller's request inside Send before it answers. For each of the three TrySend forms it should pin that a reply for the original port is returned after the change, that a reply for the changed port throws IDFieldMismatchException, and that the object handed to the stub still carries the original port. It should also assert that the typed Request is the same instance the method was called on, and that an unsuccessful result with a differing port still passes through without the mismatch exception.

@@ -144,14 +144,20 @@
 		/// <summary>
 		/// Non-throwing Inline send method.  The result contains a Response object that will always be fully populated, 
 		/// even if the return MessageResult was not successful or the deserialization had an exception.
-		/// Note the ID fields of the Request and Response must match or an IDFieldMismatchException will be thrown.
+		/// Note the ID fields of the Response must match those this request had when the method was called,
+		/// or an IDFieldMismatchException will be thrown.
+		/// Changes made to this request while the method blocks do not affect the message being sent.
 		/// </summary>
 		public SendResult TrySend(OltCommunicationLib.OltCommunication olt)
 		{
+			// Send a private copy, so that the port on the wire and the port checked are the same.
+			var sent = this.Clone();
 			// A new empty response is supplied for Send to fill, so the typed Response is never
 			// null.
 			return new SendResult(
-				olt.Send((IMessageRequest)this,(IMessageResponse)new GetOnuLueFieldSelectorsResponse())
+				olt.Send((IMessageRequest)sent,(IMessageResponse)new GetOnuLueFieldSelectorsResponse()),
+				this,
+				sent.Port
 				);
 		}
 
@@ -172,13 +178,19 @@
 		/// <summary>
 		/// Non-throwing Inline send method.  The result contains a Response object that will always be fully populated, 
 		/// even if the return MessageResult was not successful or the deserialization had an exception.
-		/// Note the ID fields of the Request and Response must match or an IDFieldMismatchException will be thrown.
+		/// Note the ID fields of the Response must match those this request had when the method was called,
+		/// or an IDFieldMismatchException will be thrown.
+		/// Changes made to this request while the method blocks do not affect the message being sent.
 		/// The timeout parameter allows control of how long the blocking send method will wait for the response before it returns a Response Timeout error.
 		/// </summary>
 		public SendResult TrySend(OltCommunicationLib.OltCommunication olt, TimeSpan timeout)
 		{
+			// Send a private copy, so that the port on the wire and the port checked are the same.
+			var sent = this.Clone();
 			return new SendResult(
-				olt.Send((IMessageRequest)this,(IMessageResponse)new GetOnuLueFieldSelectorsResponse(), timeout)
+				olt.Send((IMessageRequest)sent,(IMessageResponse)new GetOnuLueFieldSelectorsResponse(), timeout),
+				this,
+				sent.Port
 				);
 		}
 
@@ -197,13 +209,19 @@
 		/// <summary>
 		/// Non-throwing Inline send method.  The result contains a Response object that will always be fully populated, 
 		/// even if the return MessageResult was not successful or the deserialization had an exception.
-		/// Note the ID fields of the Request and Response must match or an IDFieldMismatchException will be thrown.
+		/// Note the ID fields of the Response must match those this request had when the method was called,
+		/// or an IDFieldMismatchException will be thrown.
+		/// Changes made to this request while the method blocks do not affect the message being sent.
 		/// The timeoutMs parameter allows control of how long the blocking send method will wait for the response before it returns a Response Timeout error.
 		/// </summary>
 		public SendResult TrySend(OltCommunicationLib.OltCommunication olt, Int32 timeoutMs)
 		{
+			// Send a private copy, so that the port on the wire and the port checked are the same.
+			var sent = this.Clone();
 			return new SendResult(
-				olt.Send((IMessageRequest)this,(IMessageResponse)new GetOnuLueFieldSelectorsResponse(), timeoutMs)
+				olt.Send((IMessageRequest)sent,(IMessageResponse)new GetOnuLueFieldSelectorsResponse(), timeoutMs),
+				this,
+				sent.Port
 				);
 		}
 
@@ -306,33 +324,43 @@
 		/// <summary>
 		/// <para>An override of SendMessageResponse that contains a typed Response property. 
 		/// Also Validates that the the ID fields of the Request and Response are all equal. 
-		/// If any of the ID fields between request and response are not equal, it throws an IDFieldMismatchException.</para>
+		/// The Request's ID fields are taken as they were sent, even if the Request object was changed afterwards.
+		/// If any of the ID fields between sent request and response are not equal, it throws an IDFieldMismatchException.</para>
 		/// <para>The typed Request and Response properties will always be non-null and fully populated, 
 		/// even if the MessageResult is not Success. Note that the Request and Response only contain data 
 		/// if they actually received a serialized form of the message.</para>
 		/// </summary>
 		public new class SendResult : OltCommunicationLib.SendMessageResponse
 		{
-			internal SendResult(OltCommunicationLib.SendMessageResponse result)
+			/// <summary>
+			/// The request object the send method was called on, not the copy that was sent.
+			/// </summary>
+			private readonly GetOnuLueFieldSelectorsRequest callerRequest;
+
+			internal SendResult(OltCommunicationLib.SendMessageResponse result, GetOnuLueFieldSelectorsRequest callerRequest, PortLabel sentPort)
 				: base(result)
 			{
+				this.callerRequest = callerRequest;
+
 				// sanity check... the types should always match.
 				// If a Response type doesn't match the Request's ResponseType, then an exception during serialization should have happened.
 				if (IsSuccess)
 				{
-					// The reply must name the same port as the request; otherwise an
+					// The reply must name the port that was sent; otherwise an
 					// IDFieldMismatchException is thrown instead of returning it.
-					if (!Request.Port.Equals(Response.Port))
-						throw new IDFieldMismatchException(String.Format("ID field mismatch! Port value was {0}, is now {1}", Request.Port, Response.Port));
+					// The caller's request is not used here, as its port may have changed during the wait.
+					if (!sentPort.Equals(Response.Port))
+						throw new IDFieldMismatchException(String.Format("ID field mismatch! Port value was {0}, is now {1}", sentPort, Response.Port));
 				}
 			}
 
 			/// <summary>
-			/// Typed request object.
+			/// Typed request object. This is the object the send method was called on, 
+			/// so its fields may have changed since the message was sent.
 			/// </summary>
 			public new GetOnuLueFieldSelectorsRequest Request
 			{
-				get { return (GetOnuLueFieldSelectorsRequest)base.Request; }
+				get { return callerRequest; }
 			}
 
 			/// <summary>
